Loading a mapping file and matching it to the current IFC packet does much more work than it needs to. Matching a saved field to its change serializes the field's key again for every change it is compared with. It also scans all parameter choices for every field. The JSON reader creates a serializer for every string, including plain keys, and cuts substrings for every literal and number. Larger packets and mapping files should load without that repeated work. Accepted input, returned values, error messages and match semantics must stay as they are today.

The heaviest cost is in MappingContract.ToSelections. For each field of the mapping file it runs packet.changes.FirstOrDefault with a predicate that calls Key(field.pset, field.property) inside the lambda. Key goes through ContractJson.Write, which builds a fresh PacketJsonSerializer and serializes a two-element array. So the key is rebuilt once for every change tested, not once per field. With 200 changes and 50 mapped fields, a field near the end of the list can cost up to 200 serializations, and the whole load can approach 10,000. The packet is the same for every field, so both the key and the search can be hoisted out.

I want the key computed once per field and the change found through a dictionary keyed by FieldKey with ordinal comparison. String equality with == is ordinal, so that comparer matches. FirstOrDefault returns the first change with a given key, and FromSelections already treats the first change of each FieldKey group as the one that describes the field. So the index keeps the first change it sees and ignores later duplicates. A change whose FieldKey is null can never equal a Key result, because Key always yields a serialized array. Leaving such changes out of the index preserves that, and it also avoids a null dictionary key.

The choice matching in the same loop has the same shape. For each field it walks every choice, tests Parameter != null, then tests the optional id, then the optional name. I group the choices that have a Parameter by Id, keeping their original order. A field with a parameterId then only looks at its own group, and a missing group means an empty candidate list. A field without an id falls back to all usable choices. The name filter runs on whatever candidates remain. Only the count of matches and matches[0] matter, and within one id group the order is unchanged, so the result is identical. The existing example still holds: with parameterId 42 and parameterName "Mark", only a Parameter-bearing choice with Id 42 named Mark qualifies, and zero or two such choices throw.

Building both indexes up front changes when packet.changes and choices are first touched. An empty mapping file used to return an empty dictionary without reading either of them. To keep that, ToSelections now returns early when file.fields is empty. The early return gives back the same empty selections dictionary it would have returned anyway. For non-empty files, the order of the two checks per field stays the same: the change lookup and the type/unit check come first, then the target match. Every exception text stays the same. The final selections.Add still throws when two file fields resolve to one FieldKey.

FromSelections has a smaller version of the same problem. For every mapped change it calls choices.FirstOrDefault(item => item.Id == id). I replace that with an Id dictionary that keeps the first choice per id, which is exactly what FirstOrDefault returns. Unlike ToSelections, this one must not filter on Parameter, because a choice without a Parameter is still a valid target there and just yields a null parameterName. The index is built lazily, on the first change that actually has a mapping. Packets with no mapped fields therefore never touch choices, as before. A missing id still leaves choice null and still throws "Mapping target is unavailable."

The parser is the other hot path. Every object key and string value goes through String, which constructs a new PacketJsonSerializer and deserializes the quoted slice. Most keys in these contracts, such as schemaVersion, pset or parameterName, contain no backslash at all. Control characters below 0x20 are already refused during the scan, so a string with no backslash has nothing left to decode. Its value is simply the text between the quotes. I track whether any backslash appeared. If none did, I return the inner substring directly, and otherwise I keep the existing serializer call and its catch-to-Fail behaviour. That fallback is probably equivalent for plain strings, since only escapes need decoding. The summary comment above String has to describe the two routes now, or it becomes wrong.

Literals currently allocate twice per attempt. A new three-element array is created on every Value call that reaches that point, and each candidate is compared through text.Substring. I move the three words into a static readonly array and compare in place with string.CompareOrdinal over exact.Length characters. The bound check at + exact.Length <= text.Length stays in front, so the compare never runs past the end. Case-sensitivity is the same, so True or NULL still fall through to the number branch and fail.

Numbers always cut a raw substring and then try long.TryParse followed by double.TryParse. For the common case of a short integer such as schemaVersion 1 or a parameterId, I sum the ASCII digits directly. This fast path only applies when no fraction or exponent was read and the integer part has at most 18 digits. Eighteen decimal digits always fit in a long, so overflow cannot occur, and the result is boxed as long just as long.TryParse would return it. That matters because ContractJson.Integer accepts only values that are long. A leading minus is honoured, and -0 yields 0 just as long.TryParse("-0") does. Nineteen-digit values such as 9223372036854775807 and any overflowing values still take the old path. There they come back as long or double exactly as before.

There is one subtle trap in the number fast path. The guard !char.IsDigit(text[at]) admits non-ASCII Unicode digits. For those, neither the '0' branch nor AsciiDigit advances the cursor, so the integer part is empty. Today that produces a raw text of "" or "-", both parsers reject it, and Fail is called. A naive fast path would treat zero digits as the value 0. So I also require that the cursor moved past the first digit position, which sends that case down the old failing path.

Two examples show the effect. For {"schemaVersion":1}, the key is returned as the plain substring schemaVersion with no serializer created, and the value 1 is summed to 1L. Both results equal what the old code produced. For "a\\" the backslash is seen, so the slice still goes through the serializer and decodes to an a followed by a single backslash as before. For 012 the fast path returns 0L after consuming only the 0. The trailing 12 then fails in Read or in the enclosing container, which matches the comment in Read.

Tests should pin several behaviours. ToSelections must return the same dictionary as today when several changes share a FieldKey, and when choices contain duplicate ids with and without a Parameter. A name-only field must still fail as ambiguous when two choices share a definition name. An empty mapping file must succeed even if the packet has changes but no choices match. Tests should also cover 1, -0, 123456789012345678 and 9223372036854775807 as longs, and 9223372036854775808 as a double. A Unicode digit must still be rejected, and strings with escapes must still decode.

@@ -113,6 +113,9 @@
         /// </summary>
         private sealed class Parser
         {
+            // Literal keywords tried in order when a value starts with neither a quote, a brace
+            // nor a bracket; shared by every parser instead of allocated per value.
+            private static readonly string[] Literals = { "true", "false", "null" };
             private readonly string text;
             private int at;
 
@@ -194,20 +197,25 @@
                     if (!Take(']')) Fail();
                     return result;
                 }
-                foreach (string exact in new[] { "true", "false", "null" })
+                foreach (string exact in Literals)
                 {
                     // Literals must match exactly and are case-sensitive, so True or NULL fall
-                    // through to the number branch and fail.
-                    if (at + exact.Length <= text.Length && text.Substring(at, exact.Length) == exact) { at += exact.Length; return exact == "null" ? null : (object)(exact == "true"); }
+                    // through to the number branch and fail. The ordinal compare reads the text in
+                    // place rather than cutting a substring for each candidate.
+                    if (at + exact.Length <= text.Length && string.CompareOrdinal(text, at, exact, 0, exact.Length) == 0) { at += exact.Length; return exact == "null" ? null : (object)(exact == "true"); }
                 }
                 int start = at;
-                if (at < text.Length && text[at] == '-') at++;
+                bool negative = at < text.Length && text[at] == '-';
+                if (negative) at++;
                 if (at >= text.Length || !char.IsDigit(text[at])) { Fail(); return null; }
+                int first = at;
                 // A leading 0 takes no further digits, so 012 stops after the 0 and the remaining
                 // digits fail in the caller.
                 if (text[at] == '0') at++; else while (AsciiDigit()) at++;
+                bool integral = true;
                 if (at < text.Length && text[at] == '.')
                 {
+                    integral = false;
                     at++;
                     int digits = at;
                     while (AsciiDigit()) at++;
@@ -216,12 +224,23 @@
                 }
                 if (at < text.Length && (text[at] == 'e' || text[at] == 'E'))
                 {
+                    integral = false;
                     at++;
                     if (at < text.Length && (text[at] == '+' || text[at] == '-')) at++;
                     int digits = at;
                     while (AsciiDigit()) at++;
                     // An exponent needs digits after its optional sign, so 1e or 1e+ fails.
                     if (digits == at) Fail();
+                }
+                // Plain integers of up to 18 ASCII digits always fit in a long, so they are summed
+                // directly without cutting or parsing a substring; -0 gives 0 as long.TryParse
+                // does. A non-ASCII digit consumes nothing and so takes the general path below,
+                // which fails as before.
+                if (integral && at > first && at - first <= 18)
+                {
+                    long small = 0;
+                    for (int index = first; index < at; index++) small = small * 10 + (text[index] - '0');
+                    return negative ? -small : small;
                 }
                 string raw = text.Substring(start, at - start);
                 long integer;
@@ -235,15 +254,17 @@
             }
 
             /// <summary>
-            /// Scans from the opening quote to the first unescaped quote, then passes the whole
-            /// quoted slice to PacketJsonSerializer to decode escapes; any decode error turns into
-            /// Fail.
+            /// Scans from the opening quote to the first unescaped quote. A string without any
+            /// backslash is returned as the text between the quotes; otherwise the whole quoted
+            /// slice goes to PacketJsonSerializer to decode escapes, and any decode error turns
+            /// into Fail.
             /// </summary>
             private string String()
             {
                 int start = at;
                 at++;
                 bool escaped = false;
+                bool anyEscape = false;
                 while (at < text.Length)
                 {
                     char value = text[at++];
@@ -251,12 +272,15 @@
                     if (value < 0x20) Fail();
                     if (!escaped && value == '"')
                     {
+                        // Nothing to decode, so no serializer is created for plain keys and values.
+                        if (!anyEscape) return text.Substring(start + 1, at - start - 2);
                         try { return new PacketJsonSerializer().Deserialize<string>(text.Substring(start, at - start)); }
                         catch { Fail(); }
                     }
                     // Only a backslash that is not itself escaped arms the flag, so in "a\\" the
                     // second backslash does not escape the closing quote.
                     escaped = !escaped && value == '\\';
+                    if (escaped) anyEscape = true;
                 }
                 // Text ending before a closing quote fails.
                 Fail();
@@ -314,6 +338,7 @@
         public static MappingFile FromSelections(ReturnPacket packet, Dictionary<string, long> mappings, List<ParameterChoice> choices, string originalPath)
         {
             MappingFile file = new MappingFile { originalPath = originalPath };
+            Dictionary<long, ParameterChoice> choicesById = null;
             // Several changes can share a FieldKey; only the first of each group describes the
             // mapped field.
             foreach (Change change in packet.changes.GroupBy(change => change.FieldKey).Select(group => group.First()))
@@ -321,7 +346,15 @@
                 long id;
                 // Fields without a chosen parameter are left out of the file.
                 if (!mappings.TryGetValue(change.FieldKey, out id)) continue;
-                ParameterChoice choice = choices.FirstOrDefault(item => item.Id == id);
+                // The id index is built on the first mapped field only and keeps the first choice
+                // for each id, as a front-to-back search would.
+                if (choicesById == null)
+                {
+                    choicesById = new Dictionary<long, ParameterChoice>();
+                    foreach (ParameterChoice item in choices) if (!choicesById.ContainsKey(item.Id)) choicesById.Add(item.Id, item);
+                }
+                ParameterChoice choice;
+                choicesById.TryGetValue(id, out choice);
                 if (choice == null) throw new InvalidDataException("Mapping target is unavailable.");
                 // parameterName is null when the choice has no Parameter, leaving the field
                 // matched by id alone.
@@ -341,16 +374,36 @@
         public static Dictionary<string, long> ToSelections(ReturnPacket packet, MappingFile file, List<ParameterChoice> choices)
         {
             Dictionary<string, long> selections = new Dictionary<string, long>(StringComparer.Ordinal);
+            // An empty file needs neither index below and returns at once.
+            if (file.fields.Count == 0) return selections;
+            // First change per FieldKey, matching what a front-to-back search returns; a change
+            // without a FieldKey can never equal a Key and is left out.
+            Dictionary<string, Change> changesByKey = new Dictionary<string, Change>(StringComparer.Ordinal);
+            foreach (Change item in packet.changes) if (item.FieldKey != null && !changesByKey.ContainsKey(item.FieldKey)) changesByKey.Add(item.FieldKey, item);
+            // Candidate targets grouped by id in their original order; only choices with a
+            // Parameter can ever match.
+            List<ParameterChoice> usable = choices.Where(choice => choice.Parameter != null).ToList();
+            Dictionary<long, List<ParameterChoice>> usableById = new Dictionary<long, List<ParameterChoice>>();
+            foreach (ParameterChoice choice in usable)
+            {
+                List<ParameterChoice> group;
+                if (!usableById.TryGetValue(choice.Id, out group)) usableById.Add(choice.Id, group = new List<ParameterChoice>());
+                group.Add(choice);
+            }
             foreach (MappingField field in file.fields)
             {
                 // A file field with no matching change in the current packet fails along with type
-                // or unit mismatches below.
-                Change change = packet.changes.FirstOrDefault(item => item.FieldKey == Key(field.pset, field.property));
+                // or unit mismatches below. The key is built once per field.
+                Change change;
+                changesByKey.TryGetValue(Key(field.pset, field.property), out change);
                 if (change == null || TypedValues.TypeOf(change) != field.dataType || Unit(change) != field.unitKey) throw new InvalidDataException("Mapping type/unit does not match this IFC field: " + field.pset + "." + field.property);
                 // Id and name filters apply only when set; with parameterId 42 and parameterName
                 // "Mark" only a choice with Id 42 whose definition is named Mark qualifies, and
                 // zero or two matches throw.
-                List<ParameterChoice> matches = choices.Where(choice => choice.Parameter != null && (!field.parameterId.HasValue || choice.Id == field.parameterId.Value) && (field.parameterName == null || choice.Parameter.Definition.Name == field.parameterName)).ToList();
+                List<ParameterChoice> candidates;
+                if (!field.parameterId.HasValue) candidates = usable;
+                else if (!usableById.TryGetValue(field.parameterId.Value, out candidates)) candidates = new List<ParameterChoice>();
+                List<ParameterChoice> matches = candidates.Where(choice => field.parameterName == null || choice.Parameter.Definition.Name == field.parameterName).ToList();
                 if (matches.Count != 1) throw new InvalidDataException("Mapping target missing or ambiguous: " + field.parameterName);
                 // Add throws if two file fields resolve to the same FieldKey.
                 selections.Add(change.FieldKey, matches[0].Id);
